The Boost and Zoom tool buttons only move forward through their levels. To go back one step, say from 150% zoom to 125%, the user has to click through 175%, 200% and 100% first. With boost, that means briefly playing audio at the loudest level. Holding Shift while clicking either button should step one level back instead. Stepping back from 100% should stay at 100% rather than wrapping round to the top level. A plain click should keep behaving exactly as it does now.

Today BoostButton_Click and ZoomButton_Click each do one thing with the active tab's level. They pass it through GetNextVolumeBoostLevel or GetNextPageZoomLevel and store the result. Boost then redraws its button and runs the page script. Zoom pushes the factor to the view and then redraws. Both helpers only climb, and they wrap to 1.0 once the level is at or above 1.99. Going down therefore means going all the way round the cycle. Boost makes this worse: coming down from 150% passes through 200% on the way, and that plays whatever is on the page at double gain.

Take a tab zoomed to 1.5 where the user wants 1.25. Under the present lines, clicks give 1.75, then 2.0, then 1.0, then 1.25, so four clicks and four page reflows. With Shift held, one click should give 1.25. For boost at 2.0, a plain click already gives 1.0 and that stays so. A Shift-click should give 1.5.

I want a modifier on the existing click, not a second control. This file has no way to add a button or a context menu entry without touching the window markup. Shift-click fits the existing handlers with no new wiring. I read the modifier state through System.Windows.Input.Keyboard.Modifiers and test the Shift bit. The file already names System.Windows.Input types fully qualified, for cursors and mouse events, so I keep that style instead of adding a using. Both handlers need the same test, so it goes in one small private helper. The comment on that helper explains the Shift behaviour for both buttons.

The backward steps get their own functions, GetPreviousVolumeBoostLevel and GetPreviousPageZoomLevel. I don't want to teach the forward ones a direction flag. The forward helpers are small threshold ladders with a documented shape, where each threshold sits just below the next stop. A mirrored ladder reads the same way, with each threshold just above the stop it returns. For boost that means: above 1.51 gives 1.5, above 1.26 gives 1.25, otherwise 1.0. Zoom adds one rung: above 1.76 gives 1.75, then 1.51, 1.26, and otherwise 1.0. The small offsets play the same role as 1.24 and 1.49 in the forward ladders. A stored 1.5 counts as 1.5 and moves to 1.25, and it does not return itself because of floating-point noise.

The one place where I choose not to mirror is the bottom. Forward wraps from the top to 1.0. Backward could wrap from 1.0 to 2.0, but for boost that is exactly the surprise I am trying to remove: a click meant to lower the volume would jump to the loudest level. So backward stops at 1.0. A Shift-click at 100% stores 1.0 again. Boost then reruns its script and reports "Volume boost off", and zoom sets the factor to 1.0 and reports "Page zoom reset to 100%". Both messages are accurate, so repeated Shift-clicks are harmless.

Odd stored values behave as they do going forward. A boost of 1.3 snaps down to 1.25, and going forward it snaps up to 1.5. A boost of 1.75, which is on the zoom ladder but not the boost ladder, steps back to 1.5. Anything at or below 1.01, including values under 1.0, lands on 1.0. Nothing can go below 100%, which matches the button drawing: UpdateBoostButtonAppearance and UpdateZoomButtonAppearance treat anything at or below 100 percent as the off or reset state.

The rest of each handler stays as it is. The assignment still stores the level before anything else uses it. Boost still redraws before awaiting ApplyVolumeBoostAsync, and zoom still calls ApplyPageZoom before UpdateZoomButtonAppearance. So the status text and button appearance follow the backward step with no changes in those functions. The program also calls ApplyVolumeBoostAsync and the appearance updaters from other places, for example when a tab is set up. Those calls don't go through the click handlers, so they are unaffected. The forward helpers keep their names and behaviour.

Keyboard.Modifiers is read when the Click event fires. For a mouse click that is on button release, so Shift only needs to be down at release. If the button is triggered from the keyboard, Shift held at that moment also steps back. That is consistent and needs no special case.

Some comments need updating. The file header says boost and zoom step through a fixed cycle, so it should mention going backwards with Shift. The BoostButton_Click summary gets a sentence about Shift. The new helpers get summaries written in the same style as the forward ones, giving the sequence and the bottom behaviour.

A test should pin down the backward ladders value by value. For boost: 2.0 gives 1.5, 1.5 gives 1.25, 1.25 gives 1.0, 1.0 gives 1.0, 1.3 gives 1.25, 1.75 gives 1.5 and 0.5 gives 1.0. For zoom: 2.0 gives 1.75, 1.75 gives 1.5, 1.5 gives 1.25, 1.25 gives 1.0 and 1.0 gives 1.0. A test should also confirm that a forward step followed by a backward step returns to the starting stop for every stop except 2.0. From 2.0 the forward step wraps to 1.0, and backward stays there.

@@ -4,7 +4,8 @@
  * file and SaveBookmarks writes back in full. A failed load sets _bookmarksLoadFailed, and from
  * then on every save refuses to write. Add, remove and popup rows all go through FindBookmark's
  * case-insensitive address match, and each of them ends by redrawing the star button. Boost and
- * zoom step the active tab's level through a fixed cycle and then push it to the page. Read-aloud
+ * zoom step the active tab's level through a fixed cycle, backwards one stop while Shift is held,
+ * and then push it to the page. Read-aloud
  * shares _isReadingAloud and _readAloudRunId with a delayed reset task, so a stale timer cannot
  * end a newer run.
  */
@@ -525,9 +526,18 @@
         }
 
         /// <summary>
+        /// Boost and zoom step back one stop instead of forward when Shift is held during the
+        /// click, so a level just passed can be reached again without going round the whole cycle.
+        /// </summary>
+        private bool IsStepBackModifierPressed()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// The new level is stored and the button redrawn before the page script runs. The button
         /// therefore shows the new level even if the script fails, and the status text then reports
-        /// the failure.
+        /// the failure. Holding Shift picks the previous level instead of the next.
         /// </summary>
         private async void BoostButton_Click(object sender, RoutedEventArgs e)
         {
@@ -536,7 +546,9 @@
                 return;
             }
 
-            _activeTab.VolumeBoostLevel = GetNextVolumeBoostLevel(_activeTab.VolumeBoostLevel);
+            _activeTab.VolumeBoostLevel = IsStepBackModifierPressed()
+                ? GetPreviousVolumeBoostLevel(_activeTab.VolumeBoostLevel)
+                : GetNextVolumeBoostLevel(_activeTab.VolumeBoostLevel);
             UpdateBoostButtonAppearance();
 
             await ApplyVolumeBoostAsync(_activeTab);
@@ -562,6 +574,26 @@
             if (currentLevel < 1.99)
             {
                 return 2.0;
+            }
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// The reverse steps are 2.0 → 1.5 → 1.25 → 1.0, and 1.0 stays at 1.0 rather than wrapping
+        /// to the loudest level. Each threshold sits just above the stop it returns, so a stored 1.5
+        /// moves back to 1.25, and an odd value such as 1.3 snaps down to 1.25.
+        /// </summary>
+        private double GetPreviousVolumeBoostLevel(double currentLevel)
+        {
+            if (currentLevel > 1.51)
+            {
+                return 1.5;
+            }
+
+            if (currentLevel > 1.26)
+            {
+                return 1.25;
             }
 
             return 1.0;
@@ -753,7 +785,9 @@
                 return;
             }
 
-            _activeTab.PageZoomLevel = GetNextPageZoomLevel(_activeTab.PageZoomLevel);
+            _activeTab.PageZoomLevel = IsStepBackModifierPressed()
+                ? GetPreviousPageZoomLevel(_activeTab.PageZoomLevel)
+                : GetNextPageZoomLevel(_activeTab.PageZoomLevel);
             ApplyPageZoom(_activeTab);
             UpdateZoomButtonAppearance();
         }
@@ -783,6 +817,30 @@
             if (currentLevel < 1.99)
             {
                 return 2.0;
+            }
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// The reverse steps are 2.0 → 1.75 → 1.5 → 1.25 → 1.0, and 1.0 stays at 1.0. As in the
+        /// boost version, each threshold sits just above the stop it returns.
+        /// </summary>
+        private double GetPreviousPageZoomLevel(double currentLevel)
+        {
+            if (currentLevel > 1.76)
+            {
+                return 1.75;
+            }
+
+            if (currentLevel > 1.51)
+            {
+                return 1.5;
+            }
+
+            if (currentLevel > 1.26)
+            {
+                return 1.25;
             }
 
             return 1.0;
